The decimal conversion test checks only one side of each limit. It covers the most negative decimal, a 97-bit positive value being refused and scale 29 being refused. It never shows that the largest positive decimal, zero and the finest scale still pass, or that a value just below the negative limit is refused. A wrong boundary check could slip through unnoticed. The test should pin down both sides of each limit.

Today TestDecimalSignsAndLimits packages -1m, 128m, -12.345m and Decimal.MinValue. It unpacks the last two and compares them. It then expects UnpackageDecimal to throw ArgumentOutOfRangeException for a 13-byte array with 1 in its first byte, which is 2^96, and for scale 29. Those checks prove that values past the edge are refused. They do not prove that values right at the edge are still accepted. A range check that is off by one, for example one that refuses scale 28 or refuses every positive 13-byte array, would pass the test as it stands. The negative overflow side is not exercised at all.

I want to add the missing half of each boundary inside the same test, next to the checks it mirrors, rather than start a new fixture method. The existing method already declares unscaled and scale and uses the package-then-unpack pattern, so the new cases read as part of the same story. I don't check any new byte layouts beyond what follows from the ones the test already asserts. The test expects 128m to become { 0x00, 0x80 }, so the encoding is minimal two's complement with a sign byte. Decimal.MaxValue is 2^96-1, all 96 bits set. Under that encoding it needs 13 bytes with a leading 0x00, and its scale is 0, just as -12.345m reports its own scale of 3.

The new cases go in two places. After the MinValue round trip I package Decimal.MaxValue, assert a scale of 0, a 13-byte result with first byte 0x00, and an exact round trip. This is the counterpart of the 97-bit rejection, because a 13-byte array is legal when the value fits. I add a round trip of 0m, and of -0.0000000000000000000000000001m, which must come back with scale 28. After the scale-29 rejection I check that UnpackageDecimal(new byte[] { 1 }, 28) gives 0.0000000000000000000000000001m. I also add the negative counterpart of tooBig: a 13-byte array starting with 0xFF followed by twelve zero bytes. In two's complement that is -2^96, one below Decimal.MinValue, and it must throw ArgumentOutOfRangeException like the positive case.

Take the examples. Under the present checks, the unscaled bytes { 1 } with scale 29 are refused, and nothing says what scale 28 does. With the new check, scale 28 must give exactly 1E-28. For the negative side, { 0xFF, 0 × 12 } is never passed today. With the new case it must be refused, while Decimal.MinValue, which packages to a 13-byte value one above it, still round-trips as the existing assertion already demands.

Nothing outside the test method changes, and no existing assertion is dropped or loosened. The method's summary still holds, because it already names the 96-bit limit and the scale above 28. The assertions on MaxValue's byte length and sign byte assume that PackageDecimal keeps emitting minimal two's complement. The 128m expectation already pins that, so the new assertion is consistent with it rather than a new assumption.

@@ -95,6 +95,16 @@
       Assert.AreEqual(-12.345m, DecimalConversion.UnpackageDecimal(unscaled, scale));
       DecimalConversion.PackageDecimal(Decimal.MinValue, out unscaled, out scale);
       Assert.AreEqual(Decimal.MinValue, DecimalConversion.UnpackageDecimal(unscaled, scale));
+      DecimalConversion.PackageDecimal(Decimal.MaxValue, out unscaled, out scale);
+      Assert.AreEqual(0, scale);
+      Assert.AreEqual(13, unscaled.Length);
+      Assert.AreEqual(0x00, unscaled[0]);
+      Assert.AreEqual(Decimal.MaxValue, DecimalConversion.UnpackageDecimal(unscaled, scale));
+      DecimalConversion.PackageDecimal(0m, out unscaled, out scale);
+      Assert.AreEqual(0m, DecimalConversion.UnpackageDecimal(unscaled, scale));
+      DecimalConversion.PackageDecimal(-0.0000000000000000000000000001m, out unscaled, out scale);
+      Assert.AreEqual(28, scale);
+      Assert.AreEqual(-0.0000000000000000000000000001m, DecimalConversion.UnpackageDecimal(unscaled, scale));
 
       // The same value through the encoded frame of BigDecimalHolder.
       BigDecimalHolder holder = new BigDecimalHolder(-7.5m);
@@ -118,6 +128,18 @@
       {
         DecimalConversion.UnpackageDecimal(new byte[] { 1 }, 29);
         Assert.Fail("scale 29 accepted");
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+      }
+      Assert.AreEqual(0.0000000000000000000000000001m, DecimalConversion.UnpackageDecimal(new byte[] { 1 }, 28));
+
+      byte[] tooSmall = new byte[13];
+      tooSmall[0] = 0xFF;
+      try
+      {
+        DecimalConversion.UnpackageDecimal(tooSmall, 0);
+        Assert.Fail("-2^96 accepted");
       }
       catch (ArgumentOutOfRangeException)
       {
